Several menu tests look at their screen at a single moment and then end, so they miss exactly what their names promise. The new-song test never checks that the songs are downloaded only once. The scenery test would pass for a coin and logo parked in the right pose. Nothing checks that a stopped music player stays quiet, or that a cancelled announcement stays back. Each test should follow its screen long enough afterwards that these regressions fail, without loosening any check that is there today.

The menu tests drive the scene in simulated time with Host.Run and then assert on what they find. Most of them read the state at one instant. For a lasting claim, one instant is not enough. A screen that reappears a few seconds later passes. So does a player that starts again by itself, or an object that never moved but happens to sit where a moving one would be at that instant.

NewSongsDownloadOnceThenTheScreenStaysAway is the clearest case. After the first download it starts again with newData: false, runs 2 s, and checks two things: the screen is at z 1 and isShowing is false. Nothing here tells a quiet start from one that fetches both songs again in the background while the screen stays hidden. The Pending helper only asks whether the files exist, and after a re-download they still do. I will take File.GetLastWriteTimeUtc of NewSong1.mp3 and NewSong2.mp3 right after the first download finishes. After the restart I will run a further 8 s, so 10 s in all, and require three things: the same write times, a currentDownload that is still null, and the screen still at z 1 and not showing.

I considered two other ways to detect a second fetch. One is to overwrite the saved songs with marker content and check it survives, but the scene may read or play those files, so that could break other things. The other is to look for a download line in Host.Printed, but I do not know that line's exact form. Write times need nothing from the app. A re-fetch would give a later write time, so the check fails. If a file system's clock is too coarse, the check can at worst pass when it should fail, and it never fails by mistake.

MenuSceneryBobsAndSpins samples only at 0.8 s. There it expects a height of 1 + sin(1.6) × 0.25, about 1.2498, and turns of 72° and 20°. A coin fixed at that height and angle passes. So does a bob written with the absolute value of the sine, because sin(1.6) is positive. I will run another 0.8 s and check again at 1.6 s. The height should be 1 + sin(3.2) × 0.25. sin(3.2) is about −0.058, so that is about 0.985, and it is also asserted to be below 1. With the present lines an absolute-value bob would still pass. With the new lines it gives about 1.015, which rounds to 1.01 against 0.99 and fails. The turns at 1.6 s are 144° for the coin and 40° for the logo. Both are still under 180°, so 2·asin(|y|) does not fold them. For 144° the quaternion's y is sin(72°), about 0.951, and the formula gives the angle back without ambiguity.

In MusicPlaysInOrderWrapsBuysAndStops the Stop check reads isPlaying straight after the message. A common fault in players like this is an update loop that treats a silent player as a finished song and moves on. That fault would not show until the current song's time runs out. The test's own comment puts the songs at 30 s and 40 s. I will clear Host.Printed, run 45 s, and require that the player is still not playing and that no "Sound: song" line was printed. Clearing Printed here does not disturb the shuffle section, which clears it again before its own 44 s run.

AnnouncementWaitsForTheSongScreenThenConfirmOrCancel checks only 1 s after cancel that the announcement is back at z 1 and the PlayButton is found. At that point the song screen is already dealt with, so nothing should raise the announcement again. I will run 10 s more and repeat both checks. That catches an announcement that returns to z 0 on its own and hides the button once more.

No existing assertion is dropped or weakened. Every earlier check still runs at the same simulated time as before, and the extra time comes after it. Where a test's comment describes what it checks, I will extend that comment so it names the new checks: the new-song comment will mention that nothing is fetched again, and the scenery test gains a comment for the 1.6 s sample. The public parts of the tests, Play, Host and the scene objects, are only called the way the file already calls them. The new things used are File.GetLastWriteTimeUtc from System.IO, which the file already imports, System.DateTime, written out in full the same way the file already writes System.MathF, and xUnit's Assert.DoesNotContain.

@@ -34,6 +34,11 @@
 		Host.Run(1);
 		Assert.Equal(1, Play.Z("Announcement"));
 		Assert.True(GameObject.Find("PlayButton"));
+		// Cancelling is for good: with the song screen already dealt with, the announcement does
+		// not come back to z 0 and the play button is not hidden again.
+		Host.Run(10);
+		Assert.Equal(1, Play.Z("Announcement"));
+		Assert.True(GameObject.Find("PlayButton"));
 	}
 
 	[Fact]
@@ -57,6 +62,12 @@
 		Assert.True(Play.Said("TrackAnywhere: event 1000 101") && Play.Said("OpenURL: http://store.example/music/song1"));
 		music.SendMessage("Stop");
 		Assert.False(music.player.isPlaying);
+		// Stopping holds past the end of the longer song: the player must not move on to the next
+		// song by itself.
+		Host.Printed.Clear();
+		Host.Run(45);
+		Assert.False(music.player.isPlaying);
+		Assert.DoesNotContain(Host.Printed, line => line.Contains("Sound: song"));
 		// With shuffle on, both songs still appear once each, and a 44 s run must fade out exactly
 		// once.
 		music.shuffle = true;
@@ -78,15 +89,26 @@
 		GameObject.Find("NewSongScreen").SendMessage("DownloadSongButton_Clicked");
 		Assert.True(GameObject.Find("ProgressBar"));
 		// Downloading fetches both songs within 2 s, clears currentDownload and moves the screen
-		// to z 1, where it stays on the next start with the same data.
+		// to z 1, where it stays on the next start with the same data; that start fetches nothing
+		// again, so the saved songs keep their write times and no download is begun.
 		Host.Run(2);
 		Assert.False(Pending("NewSong1.mp3") || Pending("NewSong2.mp3"));
 		Assert.Null(Play.Get<DrankSongCache>("SongCache").currentDownload);
 		Assert.Equal(1, Play.Z("NewSongScreen"));
+		string song1 = Path.Combine(Play.Data, "Documents", "NewSong1.mp3");
+		string song2 = Path.Combine(Play.Data, "Documents", "NewSong2.mp3");
+		System.DateTime written1 = File.GetLastWriteTimeUtc(song1);
+		System.DateTime written2 = File.GetLastWriteTimeUtc(song2);
 		Play.Start(0, newData: false);
 		Host.Run(2);
 		Assert.Equal(1, Play.Z("NewSongScreen"));
 		Assert.False(Play.Get<NewSongScreen>("NewSongScreen").isShowing);
+		Host.Run(8);
+		Assert.Equal(1, Play.Z("NewSongScreen"));
+		Assert.False(Play.Get<NewSongScreen>("NewSongScreen").isShowing);
+		Assert.Null(Play.Get<DrankSongCache>("SongCache").currentDownload);
+		Assert.Equal(written1, File.GetLastWriteTimeUtc(song1));
+		Assert.Equal(written2, File.GetLastWriteTimeUtc(song2));
 	}
 
 	[Fact]
@@ -143,5 +165,12 @@
 		Assert.Equal(1 + Mathf.Sin(1.6f) * 0.25f, coin.localPosition.y, 2);
 		Assert.Equal(0.8f * 90, 2 * Mathf.Abs(System.MathF.Asin(coin.rotation.y)) / Mathf.Deg2Rad, 0);
 		Assert.Equal(0.8f * 25, 2 * Mathf.Abs(System.MathF.Asin(GameObject.Find("Logo").transform.rotation.y)) / Mathf.Deg2Rad, 0);
+		// One moment cannot tell motion from a fixed pose, so check again at 1.6 s: the height is
+		// 1 + sin(3.2) × 0.25, now below 1, and the turns have reached 144° and 40°.
+		Host.Run(0.8f);
+		Assert.Equal(1 + Mathf.Sin(3.2f) * 0.25f, coin.localPosition.y, 2);
+		Assert.True(coin.localPosition.y < 1);
+		Assert.Equal(1.6f * 90, 2 * Mathf.Abs(System.MathF.Asin(coin.rotation.y)) / Mathf.Deg2Rad, 0);
+		Assert.Equal(1.6f * 25, 2 * Mathf.Abs(System.MathF.Asin(GameObject.Find("Logo").transform.rotation.y)) / Mathf.Deg2Rad, 0);
 	}
 }
